Choosing a starting point by name currently takes the first entry in LevelInits whose name merely contains the requested name. A level with points named "Cave2" and "Cave" therefore cannot reliably start at "Cave": whichever of them comes first in the array wins. Reordering the array to work around this is fragile.

A starting point whose name equals the requested name should win over points that only contain it. Substring matching should still work as a fallback when nothing matches exactly. Scenes that depend on the old first-substring behaviour should be able to keep it through an inspector option.

Today `InitLevel` first splits the init status on `;` and keeps the trimmed first part as the name and the trimmed second part as `runparam`. It then walks `LevelInits` in array order and takes the first `LevelStartingPoint` whose `Name` contains that name. If nothing matches, it throws "Level Init Not Set: " plus the name, before any PlayMaker global or the player is touched. The inline comment already admits the weakness: "Cave" selects a point named "Cave2" if that point comes first. Substring matching is convenient for short or partial names, but it gives the level designer no way to say exactly which point is meant other than the order of the array.

The fix is a lookup that ranks an exact name match above a substring match. The first pass goes through `LevelInits` looking for a point whose `Name` equals the requested name. Only if that finds nothing does the existing first-substring-in-array-order rule apply. Everything that works today keeps working, because a request that previously matched some point still matches some point. The only difference is in the case the comment describes: an exact match now beats an earlier partial match.

I considered switching to exact matching outright. That would break any caller passing a partial name, and the test that initialises with "Men ; Fast" probably relies on the default point's name merely containing "Men". Exact-only would also turn today's working partial lookups into the "Level Init Not Set" exception. Keeping substring matching as the fallback avoids both problems.

I also considered making the comparison case-insensitive or trimming the name in more places. Those are separate changes. The exact pass uses the same ordinal, case-sensitive semantics that `Contains` already uses, so the two passes agree on what counts as the same text. The name is only trimmed when the status contains a `;`, just as today. For example, "Cave " without a semicolon is not an exact match for "Cave", and it is not a substring of it either, so it still throws as before.

Some scene might depend on the old order-based choice, for instance a deliberate "Cave" request that is meant to land on "Cave2". So I want a public inspector field, `PreferExactName`, that turns the exact pass off. It defaults to true because the new ranking is the sensible behaviour and only differs when an exact match exists. Unity should fill the initializer value into scenes serialized before the field existed, so existing scenes probably pick up the new behaviour. Levels built from code through `AddComponent<LevelStartingPoint>` and a `LevelInit` also get the initializer value.

The lookup moves into a small private method, `FindStartingPoint`, that returns the chosen point or null. `InitLevel` keeps its own null check and throws the same exception with the same message. The rule that an unknown name throws before globals change still holds. The default-point branch for an empty name is untouched. I deliberately add no null guard for `LevelInits` or for entries inside it. Today a null array or entry throws a NullReferenceException from the loop, and turning that into a "Level Init Not Set" exception would change what callers see. The exact pass compares with `==`, which tolerates a null `Name`. The substring pass still calls `Contains` on it just as today, so a null name still fails in the same way when no exact match comes first.

Two examples. With `LevelInits` holding "Cave2" then "Cave" and the status "Cave;left", the present code picks "Cave2" and sends Run with RunParam "left" to its FSM. With the new lookup it picks "Cave" with RunParam "left", and `CurrentLevelParam` is "Cave" in both cases. With the status "Cav", neither point matches exactly, so both the present and the new code pick "Cave2". With `PreferExactName` cleared, "Cave;left" picks "Cave2" again, as today.

A request like "Nowhere" still matches neither pass, so the test asserting the exception keeps passing with the same message. The "Men ; Fast" case resolves to the same point as long as no other point is named exactly "Men". If one exists, the exact one wins, which is the point of the change.

The inline comment inside the old loop becomes misleading once the exact pass exists, so I move it into the new method and reword it to say the "Cave2" pick only happens when no point is named exactly "Cave". The file header describes how a point is chosen, so it gains a sentence on the exact-match preference and the option. The new field and method get summary comments in the style of the existing ones.

Tests should pin three cases. A later exact match wins over an earlier substring match. A substring match is still used when no exact match exists. With `PreferExactName` set to false, the earlier substring match wins as before. A fourth check can confirm that `runparam` still reaches the chosen point's FSM after the new lookup.

@@ -1,6 +1,8 @@
 /*
  * Places the player at a LevelStartingPoint chosen from an init status written as a name, or as
- * name;param. It publishes the loaded level and the name to PlayMaker globals, clears camera
+ * name;param. A point whose name equals the init name is preferred over one whose name only
+ * contains it, unless PreferExactName is cleared; otherwise the first substring match wins.
+ * It publishes the loaded level and the name to PlayMaker globals, clears camera
  * triggers, and sends Run to the point's FSM with the param. It then moves the player there,
  * optionally reparenting and rotating it, and tags it Player.
  */
@@ -16,6 +18,12 @@
     public Transform ParentPlayer;
     
     public bool PlayerBodyVisible = true;
+
+    /// <summary>
+    /// When set, a starting point whose Name equals the init name is chosen over earlier points
+    /// whose Name only contains it. Substring matching is still used when no name matches exactly.
+    /// </summary>
+    public bool PreferExactName = true;
 
     public void InitLevel(Vector3 playerOffset, string initStatus) {
         string runparam = string.Empty;
@@ -34,14 +42,7 @@
         if (string.IsNullOrEmpty( initStatus)){
             initUsing = DefaultLevelInit;
         } else {
-            foreach (LevelStartingPoint l in LevelInits) {
-                // Matched by substring in array order, so "Cave" selects a point named "Cave2" if
-                // that point comes first.
-                if (l.Name.Contains(initStatus)) {
-                    initUsing = l;
-                    break;
-                }
-            }
+            initUsing = FindStartingPoint(initStatus);
 
             if (initUsing == null) {
                 // An unknown name throws before any globals or the player change.
@@ -81,6 +82,31 @@
     }
 
     /// <summary>
+    /// Finds the starting point for an init name. With PreferExactName, a point whose Name equals
+    /// the name is taken first, wherever it stands in LevelInits; otherwise, or when none matches
+    /// exactly, the first point whose Name contains the name is taken. Returns null if none match.
+    /// </summary>
+    LevelStartingPoint FindStartingPoint(string levelName) {
+        if (PreferExactName) {
+            foreach (LevelStartingPoint l in LevelInits) {
+                if (l.Name == levelName) {
+                    return l;
+                }
+            }
+        }
+
+        foreach (LevelStartingPoint l in LevelInits) {
+            // Matched by substring in array order, so without a point named exactly "Cave",
+            // "Cave" selects a point named "Cave2" if that point comes first.
+            if (l.Name.Contains(levelName)) {
+                return l;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Runs on each later scene load and passes this object to LevelSwapper.Init.
     /// </summary>
     void OnLevelWasLoaded(int level) {
